Painted hair always takes the full overlay of the brush colour on the pattern, so the only way to get a subtler tint is to pick a different brush colour. Let code that owns the control set how strongly the brush colour tints the pattern, from none to full. The default must paint exactly as today, and paint opacity must not change.

The colour written for a painted pixel is a pure overlay of two inputs, the pattern colour and the brush mix colour, and the result goes straight into the layer's red, green and blue. Nothing in that calculation says how much of the blend to apply. BrushSharpness sounds related, but it governs brush alpha and so affects coverage, not colour. A salon look with a faint wash of colour over the natural strand pattern therefore can't be asked for directly.

I could get a softer result by lowering the alpha that goes into the layer, but that mixes up two different things. The alpha is capped by the pattern's own alpha and describes how much of the hair is covered; lowering it would let whatever lies beneath the layer show through. What is wanted is a fully covered pixel whose colour sits nearer the pattern. So I interpolate each channel between the pattern value and the overlay value, and leave the alpha assignment alone. The setting belongs next to BrushSharpness as a public property, since both tune how a stroke looks.

Take a pattern channel of 100 and a brush channel of 200. Today the dark branch gives 2 * 100 * 200 / 255, which is 156 after integer division. At strength 1 the new calculation still ends at 156, at 0.5 it gives 128, and at 0 it gives the pattern's own 100. For pattern 200 and brush 100 the light branch gives 189 today and at full strength, and 200 at strength 0. The overlay keeps its integer arithmetic and only its finished result is interpolated, so the default stays exact: these are small whole numbers that a float holds without loss, and rounding returns the same byte.

Three copies of the formula would each need the same interpolation, so I move it into one small per-channel helper. The setter clamps to the 0 to 1 range, which keeps the mixed value between two valid channel values and makes the cast to byte safe. The field starts at 1 because a float left at zero would silently remove the tint for everyone. The salon UI, which sets BrushSize and swaps brushes on the paint kit, never has to mention the new setting to get today's colours. A change of strength only reaches pixels painted afterwards. Since the colour is assigned from the pattern and brush and not accumulated from the layer, going over an area again replaces its tint with one at the new strength.

A test should pin the default against the old formula for pattern values on both sides of the 128 threshold, including 127 and 128 themselves, with brush values 0 and 255. It should also check that strength 0 returns the pattern colour, that values such as -1 and 3 clamp to 0 and 1, and that the resulting alpha is the same at every strength.

@@ -25,6 +25,24 @@
 
     public float BrushSharpness { get; set; }
 
+    private float m_TintStrength = 1f;
+
+    /// <summary>
+    /// How strongly the brush colour tints the pattern, kept within 0 to 1: 0 paints the plain
+    /// pattern colour, 1 paints the full overlay blend. Opacity is not affected.
+    /// </summary>
+    public float TintStrength
+    {
+        get
+        {
+            return m_TintStrength;
+        }
+        set
+        {
+            m_TintStrength = Mathf.Clamp01(value);
+        }
+    }
+
     /// <summary>
     /// Point spacing is a quarter of the size: size 40 gives spacing 10 on each axis.
     /// </summary>
@@ -178,13 +196,21 @@
 
         if (baseA > pPatternColor.a) baseA = pPatternColor.a;
 
+        pLayerColor.r = TintChannel(pPatternColor.r, pBrushMixColor.r);
+        pLayerColor.g = TintChannel(pPatternColor.g, pBrushMixColor.g);
+        pLayerColor.b = TintChannel(pPatternColor.b, pBrushMixColor.b);
+        pLayerColor.a = (byte)baseA;
+
+        return pLayerColor;
+    }
+
+    byte TintChannel(byte pPattern, byte pBrush)
+    {
         // Overlay blend with the pattern as base: pattern 100 and brush 200 give 156, while
         // pattern 200 and brush 100 give 255 - 66 = 189.
-        pLayerColor.r = (byte)(pPatternColor.r < 128 ? (2 * pPatternColor.r * pBrushMixColor.r / 255) : (255 - 2 * (255 - pPatternColor.r) * (255 - pBrushMixColor.r) / 255));
-        pLayerColor.g = (byte)(pPatternColor.g < 128 ? (2 * pPatternColor.g * pBrushMixColor.g / 255) : (255 - 2 * (255 - pPatternColor.g) * (255 - pBrushMixColor.g) / 255));
-        pLayerColor.b = (byte)(pPatternColor.b < 128 ? (2 * pPatternColor.b * pBrushMixColor.b / 255) : (255 - 2 * (255 - pPatternColor.b) * (255 - pBrushMixColor.b) / 255));
-        pLayerColor.a = (byte)baseA;
-
-        return pLayerColor;
+        int overlay = pPattern < 128 ? (2 * pPattern * pBrush / 255) : (255 - 2 * (255 - pPattern) * (255 - pBrush) / 255);
+
+        // Strength 1 keeps the overlay value exactly; 0.5 turns pattern 100 and overlay 156 into 128.
+        return (byte)Mathf.RoundToInt(Mathf.Lerp(pPattern, overlay, m_TintStrength));
     }
 }
